Two tests seed the timed prize by writing the remaining countdown and the last-online time to PlayerPrefs inline. Each spells out the timestamp format the game parses. If either copy drifts, LastOnline becomes unreadable and the test quietly checks something else. The seeding should be written once, and each test should state plainly how many minutes were left and how long the player was away.

Both the returning-player test and the timed-prize test need the game to believe some time passed since the player was last online. Each does this in two steps. It sets restTime to the string "30". It then sets LastOnline to DateTime.UtcNow.AddMinutes(-n) formatted with "yyyy-MM-dd-HH-mm-ss", where n is 5 in one test and 31 in the other. These two values only mean something together. The 31-minute test is about the countdown running out while away: 31 minutes against 30 left. The 5-minute test is about the countdown being left alone. Yet the lines read as unrelated string writes, with the minutes buried in a chained call, and the format string is copied in both places.

That format is the stored format the game reads back. I keep it character for character and move it into one private static helper. The helper takes the minutes left and the minutes since last online, and writes both keys. It sits just above the timed-prize test, next to the only other test that depends on it. Each caller then becomes a single line, and both numbers appear side by side, which is what the assertions reason about.

I considered a helper for LastOnline alone, with restTime still set inline. That would remove the duplicated format but keep the pair split, and the relation between 30 and 31 would stay implicit. I also considered folding the Prize key and Online(true) into the same helper. The timed-prize test deliberately leaves Prize unset, and the order of Online(true) against the seeding is each test's own choice, so both stay where they are.

The written values must not change. restTime is still stored as a string, so the helper converts the int with ToString(). For 30 this gives "30", the same text as today. For the returning player, SaveCountdown(30, 5) writes restTime "30" and LastOnline five minutes before now in the same pattern as before. The test still expects restTime to read "30" after "wait 11", not 25. For the timed prize, SaveCountdown(30, 31) writes restTime "30" and a LastOnline 31 minutes back. The prize still unlocks at launch with no TimeText, and collecting still restarts it at "30". UtcNow is still taken at seeding time, just before Launch, so the elapsed time the game computes is unchanged.

No assertion changes, and no test loosens. The returning player's doc comment still describes "30 left, last online five minutes ago", and the timed-prize comment still describes 31 against 30, so both stay true. The helper's own comment states that LastOnline is written in the format the game reads at launch. A later test of a different away time, say just under the remaining countdown, can then be seeded the same way without retyping the pattern.

@@ -33,8 +33,7 @@
         PlayerPrefs.SetInt("rightArr", 1);
         PlayerPrefs.SetInt("map2", 1);
         PlayerPrefs.SetInt("Prize", 1);
-        PlayerPrefs.SetString("restTime", "30");
-        PlayerPrefs.SetString("LastOnline", DateTime.UtcNow.AddMinutes(-5).ToString("yyyy-MM-dd-HH-mm-ss"));
+        SaveCountdown(30, 5);
         Online(true);
         Launch();
 
@@ -359,6 +358,16 @@
     }
 
     /// <summary>
+    /// Saves the prize countdown as restTime, in whole minutes left, and LastOnline as the given
+    /// number of minutes before now, in the format the game reads back at launch.
+    /// </summary>
+    private static void SaveCountdown(int minutesLeft, int minutesAgo)
+    {
+        PlayerPrefs.SetString("restTime", minutesLeft.ToString());
+        PlayerPrefs.SetString("LastOnline", DateTime.UtcNow.AddMinutes(-minutesAgo).ToString("yyyy-MM-dd-HH-mm-ss"));
+    }
+
+    /// <summary>
     /// Last online 31 minutes ago against 30 left means the countdown ran out while away. The prize
     /// is therefore unlocked at launch and no time is shown.
     /// </summary>
@@ -367,8 +376,7 @@
     {
         Online(true);
         PlayerPrefs.SetInt("Coins", 5);
-        PlayerPrefs.SetString("restTime", "30");
-        PlayerPrefs.SetString("LastOnline", DateTime.UtcNow.AddMinutes(-31).ToString("yyyy-MM-dd-HH-mm-ss"));
+        SaveCountdown(30, 31);
         Launch();
         Assert.True(Find("GiveCoins").GetComponent<TicTacUI>().enabled);
         Assert.Null(Find("TimeText"));
